Each getter in ReportPropertyReader reads the plain property names first and the prefixed names afterwards, and lets a prefixed value overwrite what the first pass found. When a prefixed value exists, all the plain reads were wasted, and the precedence only shows once both loops have been followed. That logic is also written out three times, for double, int and string. Prefixed names should visibly take precedence, reading should stop as soon as a value is settled, and the search order should be stated once. The values returned must stay the same, and so must the way names are supplied.

All three getters share one shape. A first loop walks PropertyNames, reads each name from the model object and keeps the first value that is non-zero or non-empty. A second loop walks the same list with ResourceLookup.LookupString(4639) put in front of each name, and the first useful value there overwrites the result. So the prefixed names have the higher priority, yet they are read last.

That order is the root of the awkwardness. The code settles on an answer and then goes looking for a better one, so it can never stop at the first pass. Anyone reading GetDoubleValue has to follow result through two loops before seeing that a prefixed hit always wins. The comment in that method needs a worked example to explain it, which suggests the control flow does not explain itself.

Take names A and B where plain A reads 0, plain B reads 5 and prefixed A reads 7. Today GetDoubleValue reads A, then B, sets result to 5, then reads the prefixed A and replaces it with 7. That is three reads, two of which have no effect on the answer. If I ask for the prefixed names first, the prefixed A gives 7 on the first read and the method returns 7 there and then.

The opposite case matters just as much. Suppose GetStringValue finds plain A empty, plain B holding "x", and both prefixed names empty. Today it reads A, B, prefixed A and prefixed B, and returns "x". With the order turned round it reads prefixed A, prefixed B, A and B, and still returns "x". That is four reads either way, so nothing gets slower; the gain is confined to objects that do carry a prefixed value.

The equivalence holds in general. Today's answer is the first useful prefixed value if there is one, otherwise the first useful plain value, otherwise zero or the empty string. Searching the prefixed names in list order, then the plain names in list order, and returning the first hit is that same rule stated directly. The order inside each group has to stay as it is, because two names in one group may both hold a value and the earlier one wins today.

I want that order written in a single place, so I put it in a private iterator, GetLookupNames, which yields every prefixed name and then every plain one. Each getter becomes one loop over it with an early return. The local result and the breaks then have no purpose, since each getter ends by returning 0.0, 0 or string.Empty when nothing useful turns up.

A smaller step would be to swap the two loops inside each getter and return early from both. That fixes the wasted reads but leaves six loops and the precedence rule spelled out three times, so a later change to the rule could easily reach only two of them. Going the other way, one generic getter taking a read delegate and a test delegate does not fit well: GetReportProperty is called with a ref argument of a different type in each getter, and the three emptiness tests differ too. Sharing the names and leaving the typed read in each getter is the better split.

I prefer yield over building a list up front. A prefixed name is then composed only when the loop reaches it, and a getter that returns on the first hit never composes the rest. With an empty PropertyNames neither loop in the iterator yields anything, the resource is not looked up, and the getter falls through to its default, as happens today. The iterator runs over PropertyNames each time a getter is called. This matters because AttributeMap fills the list through PropertyNames.Add after constructing the reader, so names added at any time before a read must be picked up.

The meaning of zero stays put. GetDoubleValue decides through Compare.NE against 0.0, so whatever tolerance that helper has keeps applying to prefixed and plain values alike; GetIntValue compares with 0 and GetStringValue checks Length. A prefixed property that truly holds zero is still treated as missing and falls back to the plain value. That may be worth a separate look one day, but changing it would alter returned values, and here I only want the search order to be clear and economical.

One thing does differ at the boundary: plain properties are no longer read once a prefixed value is found. Reading a report property should have no side effects, so callers should see the same results, just with fewer calls into the model. Those calls probably cross into the running Tekla Structures process, in which case each skipped one is worth more than an ordinary method call, though I have no measurement to lean on. A failure raised while reading a plain name would also no longer surface when a prefixed value has already answered, which I consider harmless.

The comments have to move with the code. The header describes two passes in which the second replaces the first result, and the note in GetDoubleValue walks through that replacement. Both would become false, so the header should state the new order and the early stop, and the worked example should be retold with the same names and numbers: 7 when the prefixed A reads 7, 5 when only plain B holds a value, and 0 when every read gives 0.

Tests should pin the precedence for each of the three types: a prefixed value beats a plain one even when the prefixed hit is on a later name, list order decides within each group, a zero or empty prefixed value falls back to the plain names, and nothing found gives the default. A negative value such as -3 is a good int case, since it must count as found. ModelObject is probably awkward to stand in for, so these checks may have to run against a small model with known properties.

@@ -1,8 +1,8 @@
 /*
  * Reads one value from a model object's report properties by trying a list of property names. Each
- * getter makes two passes. The first pass keeps the value of the first name that is non-zero or
- * non-empty. The second pass tries each name with a prefix looked up from the resources, and if
- * any prefixed value is non-zero or non-empty, that value replaces the first result.
+ * getter first tries every name with a prefix looked up from the resources, then every name as it
+ * stands, both in list order. It returns the first value that is non-zero or non-empty and reads
+ * no further.
  */
 using pelnovel;
 using System.Collections.Generic;
@@ -29,13 +29,26 @@
         this.PropertyNames = new List<string>();
     }
 
+    // Yields the names in order of precedence: all prefixed names come before all plain ones. Names
+    // are built one at a time, so a getter that stops early does not build the rest.
+    private IEnumerable<string> GetLookupNames()
+    {
+        foreach (string name in this.PropertyNames)
+        {
+            yield return ResourceLookup.LookupString(4639) + name;
+        }
+        foreach (string name in this.PropertyNames)
+        {
+            yield return name;
+        }
+    }
+
     public double GetDoubleValue(ModelObject modelObject)
     {
-        // Zero means both missing and found-zero. With names A and B, if A reads 0 and B reads 5,
-        // the first pass gives 5; a prefixed A of 7 then replaces it, and 7 is returned. If every
-        // read gives 0, the result is 0.
-        double result = 0.0;
-        foreach (string name in this.PropertyNames)
+        // Zero means both missing and found-zero. With names A and B, if the prefixed A reads 7,
+        // then 7 is returned and nothing else is read. If both prefixed names read 0, A reads 0
+        // and B reads 5, then 5 is returned. If every read gives 0, the result is 0.
+        foreach (string name in this.GetLookupNames())
         {
             double value = 0.0;
             modelObject.GetReportProperty(name, ref value);
@@ -43,72 +56,37 @@
             // zero.
             if (Compare.NE(value, 0.0))
             {
-                result = value;
-                break;
+                return value;
             }
         }
-        foreach (string name in this.PropertyNames)
-        {
-            double prefixedValue = 0.0;
-            modelObject.GetReportProperty(ResourceLookup.LookupString(4639) + name, ref prefixedValue);
-            if (Compare.NE(prefixedValue, 0.0))
-            {
-                result = prefixedValue;
-                break;
-            }
-        }
-        return result;
+        return 0.0;
     }
 
     public int GetIntValue(ModelObject modelObject)
     {
-        int result = 0;
-        foreach (string name in this.PropertyNames)
+        foreach (string name in this.GetLookupNames())
         {
             int value = 0;
             modelObject.GetReportProperty(name, ref value);
             if (value != 0)
             {
-                result = value;
-                break;
+                return value;
             }
         }
-        foreach (string name in this.PropertyNames)
-        {
-            int prefixedValue = 0;
-            modelObject.GetReportProperty(ResourceLookup.LookupString(4639) + name, ref prefixedValue);
-            if (prefixedValue != 0)
-            {
-                result = prefixedValue;
-                break;
-            }
-        }
-        return result;
+        return 0;
     }
 
     public string GetStringValue(ModelObject modelObject)
     {
-        string result = string.Empty;
-        foreach (string name in this.PropertyNames)
+        foreach (string name in this.GetLookupNames())
         {
             string value = string.Empty;
             modelObject.GetReportProperty(name, ref value);
             if (value.Length > 0)
             {
-                result = value;
-                break;
+                return value;
             }
         }
-        foreach (string name in this.PropertyNames)
-        {
-            string prefixedValue = string.Empty;
-            modelObject.GetReportProperty(ResourceLookup.LookupString(4639) + name, ref prefixedValue);
-            if (prefixedValue.Length > 0)
-            {
-                result = prefixedValue;
-                break;
-            }
-        }
-        return result;
+        return string.Empty;
     }
 }
